A TEMPRB card may list its further elements as a range, such as 102 THRU 105, after the temperatures. Today reading such a card fails with an invalid cast, because everything in that part is taken to be an integer, so a valid card cannot be converted. Ranges should be accepted there, alone or mixed with single IDs, and every element in the range, ends included, should get the temperature field. On output the elements may appear as individual IDs. A range that has no end, or that runs backwards, should be refused with a message naming the card's SID and the element. Cards that list only single IDs must read and write exactly as now.

The tail of the card is where this goes wrong. From index 16 on, Initialize walks the rest of the array and casts each entry straight to int before adding it to EIDi. That is right for a plain list of IDs, but Nastran lets the continuation of this card use the THRU form, where a first ID, the word THRU and a last ID stand for a whole run of elements. The word is not an integer, so the cast throws InvalidCastException and the card is lost.

Take a card whose first element is 101 and whose entries from index 16 are 102, "THRU" and 105, nineteen entries in all. Under the present lines EIDi gets 101 and 102, and then the cast at index 17 throws. Under the new lines 102 is added, the THRU at index 17 is recognised, 105 is read from index 18 as the end, and 103, 104 and 105 are appended. EIDi then holds 101 to 105, and GetFields yields twenty fields: the sixteen fixed ones and four more IDs.

The contrasting case is a card with 102 and 103 at indices 16 and 17. Neither is followed by THRU, so each is cast and added just as before, giving three IDs and eighteen fields. That is the example the existing comments use, and it has to stay true, so I keep the numbers in those comments and only qualify them as applying to cards without a range.

I expand the range on reading rather than storing it as a range. EIDi is a public List of int, and whatever consumes it probably treats each entry as one element that carries the temperatures. If I kept only the two ends, or added a second list of ranges beside it, every such consumer would have to learn about ranges, and one that did not would silently skip the elements in the middle. With expansion the list keeps its present meaning.

Writing the range back as THRU is the other option I consider. It would give shorter cards, but it needs a text field among the output fields, and it means either remembering how the input was grouped or detecting consecutive runs. The latter would also change the output for cards that merely happen to list consecutive IDs, and those must come out as they do now. A list of single IDs says the same thing to the solver, so the longer form is acceptable, and the header comment should say that this is what happens.

The loop advances by two extra positions after a range, so mixed tails work without special handling. Entries 102, "THRU", 104, 110 give 102, 103, 104 and 110. I add the first ID before looking for THRU and then count up while the current ID is below the end. A single ID therefore takes the same path as before, a range with equal ends gives exactly one ID, and the counter never steps past the end value.

Two malformed ranges deserve a proper message. If THRU is the last entry there is no end to read, and indexing past the array would only say that an index is out of range. If the end is lower than the start, the counting loop would quietly add nothing beyond the first ID, which is worse, because elements would go missing without any sign. Both throw ArgumentException with the SID and the IDs involved. Until now both cases end in the invalid cast on THRU, so no card that is read today starts failing.

Other odd input keeps failing loudly. A THRU with no ID in front of it still reaches the int cast and throws, and so does any other word, including a step given with BY after a range. I do not want to guess at those. Repeated IDs are not filtered either: if the first element also lies inside a range it appears twice, just as a repeated single ID does today. Removing duplicates would be a separate decision about what the card means.

The word itself probably arrives as a string in the object array, since the numbers arrive as boxed int and double. What still has to be checked is whether the code that splits the card trims its fields and normalises their case. Rather than rely on that, the comparison trims the text and ignores case, which costs nothing and cannot mistake an integer for the keyword. The range elements are also not checked for existence in the model, because this class only sees the card; whether later steps tolerate IDs with no matching element is worth checking too.

A test should pin down the 102 THRU 105 card with its five IDs in order and its twenty fields, a tail that mixes ranges and single IDs, and a range with equal ends. It should also hold the plain eighteen-entry card to three IDs and eighteen fields. For the failures, one case with THRU as the last entry and one with 105 THRU 102 should both expect ArgumentException, with the SID present in the message.

@@ -1,8 +1,10 @@
 /*
  * Holds a TEMPRB card: Initialize reads SID, a first element ID, fourteen temperature values and
- * any further element IDs from a flat object array, and GetFields writes them back in the same
- * order. EIDi is only created in Initialize, so calling GetFields before it throws on EIDi[0].
+ * any further element IDs, single or as "first THRU last", from a flat object array. GetFields
+ * writes them back in the same order, with each range as its single IDs. EIDi is only created in
+ * Initialize, so calling GetFields before it throws on EIDi[0].
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.SNS.NastranModel.Formatting;
 
@@ -20,7 +22,8 @@
         public double TCA, TDA, TEA, TFA;
         public double TCB, TDB, TEB, TFB;
         /// <summary>
-        /// First entry comes from data[1]; any more come after the temperatures.
+        /// First entry comes from data[1]; any more come after the temperatures. A THRU range is
+        /// held as every single ID it covers.
         /// </summary>
         public List<int> EIDi;
 
@@ -48,18 +51,32 @@
             this.TDB = (double)data[13];
             this.TEB = (double)data[14];
             this.TFB = (double)data[15];
-            // Data needs at least 16 entries; each one from index 16 on is an element ID, so 18
-            // entries give three IDs.
+            // Data needs at least 16 entries; element IDs follow from index 16 on, so 18 entries
+            // without THRU give three IDs. An ID followed by THRU and an end ID stands for every
+            // ID from the first to the last, both included.
             for (int i = 16; i < data.Length; i++)
             {
-                this.EIDi.Add((int)data[i]);
+                int id = (int)data[i];
+                this.EIDi.Add(id);
+                if (i + 1 < data.Length && IsThru(data[i + 1]))
+                {
+                    int lastId = this.GetRangeEnd(id, data, i + 2);
+                    while (id < lastId)
+                    {
+                        id++;
+                        this.EIDi.Add(id);
+                    }
+                    // Skip THRU and the end ID.
+                    i += 2;
+                }
             }
         }
 
         public IList<ICardField> GetFields()
         {
             // Sixteen fixed fields in the same order as the indices read by Initialize, with no
-            // padding, so extra IDs directly follow; 18 input entries yield 18 fields.
+            // padding, so extra IDs directly follow; 18 input entries without THRU yield 18
+            // fields, while a THRU range yields one field for each ID it covers.
             List<ICardField> fields = new List<ICardField>()
             {
                 new IntField(this.SID),
@@ -89,5 +106,30 @@
             return fields;
         }
         #endregion
+
+        private static bool IsThru(object entry)
+        {
+            string text = entry as string;
+            return text != null && text.Trim().Equals("THRU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the last ID of a THRU range that starts at firstId. It must not be below firstId.
+        /// </summary>
+        private int GetRangeEnd(int firstId, object[] data, int endIndex)
+        {
+            if (endIndex >= data.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "TEMPRB {0}: THRU after element {1} has no end ID.", this.SID, firstId));
+            }
+            int lastId = (int)data[endIndex];
+            if (lastId < firstId)
+            {
+                throw new ArgumentException(string.Format(
+                    "TEMPRB {0}: element range {1} THRU {2} runs backwards.", this.SID, firstId, lastId));
+            }
+            return lastId;
+        }
     }
 }
